Every test run leaves a pair of config folders in the system temp directory, named after the test process id, and nothing ever deletes them. Across many runs they pile up. If a later run happens to get the same process id, its starts also read from a folder that still holds whatever the earlier run wrote, beyond the one config file the host writes again. The host should begin from an empty folder of its own. It should also clear that folder when the test process ends, so a run leaves nothing behind.

The host's static constructor builds a root folder under the temp path, named "spl-tests-" plus the current process id. Inside it, it makes an "off" and an "on" folder through Config. Config calls Directory.CreateDirectory on the folder and writes the plugin's .cfg file there with the given text. Chainloader.LoadPlugins is then pointed at each folder. Nothing in the host ever removes the root, so each test run leaves it in the temp directory.

There are two consequences. The plain one is that every run adds another "spl-tests-<pid>" folder with two config files, and these pile up forever on a developer machine or a reused build agent. The subtler one comes from keying the folder on the process id, because ids get reused. Config only creates the folder if needed and overwrites the single .cfg file. Anything else an earlier run left in "off" or "on" is still there when the new run's starts look at that folder. That could be a file the chainloader or the plugin writes next to its config, which is probably the case given the report settings. CreateDirectory does not complain about an existing folder, so the host cannot notice this. The two starts are meant to read exactly the text the host wrote and nothing else.

Take a run with process id 4242. Today it writes <temp>/spl-tests-4242/off/<guid>.cfg and <temp>/spl-tests-4242/on/<guid>.cfg and exits with both still present. A run a week later that also gets id 4242 overwrites the two .cfg files, but any sibling file from the first run stays where the plugin may find it. After the change, the second run first deletes <temp>/spl-tests-4242 entirely, then recreates "off" and "on" through Config as before. Both runs delete the folder when their process exits.

The cleanup therefore has two halves, and each covers what the other misses. Removing the root at process exit handles the normal case, where the folder never outlives its run. Removing it again just before the first Config call handles a run that was killed or crashed before its exit handler could fire. A leftover from such a run is exactly what a later run with the same id would otherwise inherit. Either half alone leaves a gap.

I considered clearing the folder inside Config on every call instead. That looks tidier, but other tests can call Config too, possibly on a folder whose plugin instance is still alive and may save its config back there. Deleting under it mid-run would be a new hazard. Config also takes arbitrary caller paths, and recursively deleting whatever folder a caller passes is too blunt. Limiting the cleanup to the root that the host itself names keeps the deletion confined to a path that is plainly ours. Config stays as it is, and callers that pass their own folders see no difference.

Deletion can fail. A file might still be open when the process is shutting down, or the temp directory might be locked down. A failure to tidy up must not turn into a failed test run, and an exception escaping a ProcessExit handler would be worse still. The new helper checks Directory.Exists, deletes recursively, and swallows IOException and UnauthorizedAccessException. That departs from the rest of the host, which does not guard its file work, though it too treats the temp folder as scratch. If the delete at start fails, the run continues exactly as it does today, so nothing gets worse.

The handler is attached to AppDomain.CurrentDomain.ProcessExit, and it captures root from the constructor's local, so the path needs no new field. The static constructor runs once per process, so the handler is attached once. The class's summary comment describes what the host does per test run, so it gains a sentence saying where the configs live and that the folder is cleared first and removed at exit. A short comment at the first deletion explains why an existing folder is expected at all.

Nothing callers rely on changes. Overrides, OffLog, MadeWhileOff, Log, LogOf, NewLevel, Config, Enemy, Player, Thing and Proxy keep their signatures and results. The off start still runs before the on start, and the level is still generated afterwards. The configs written are character for character the same, so whatever the start checks read from the log stays the same.

A test of this would pin two things. The folder under temp for the current process id exists during the run and holds only the "off" and "on" configs. A stray file planted in it before the host starts is gone by the time the starts run. The exit-time removal is hard to assert from inside the process it belongs to. It is simple enough to rest on inspection.

@@ -12,6 +12,7 @@
 
 /// Does the host's part once per test run, as BepInEx and the game would: first a start with the library
 /// switched off in its config, then the real start (Harmony patches are process-wide), then a level.
+/// The configs for both starts live in a folder of the temp directory that is cleared first and removed at exit.
 internal static class Host
 {
     internal const string Overrides = "EnemyOnScreen=Enemies; Bogus; X=Nowhere; EnemyHunter.Update=Enemies|Items";
@@ -23,6 +24,9 @@
     {
         Console.SetOut(TextWriter.Synchronized(log));
         string root = Path.Combine(Path.GetTempPath(), "spl-tests-" + Environment.ProcessId);
+        // A crashed or killed earlier run may have had the same process id; nothing it left there is ours.
+        Remove(root);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(root);
         Chainloader.LoadPlugins(Config(Path.Combine(root, "off"), "[General]\nEnabled = false\n"), typeof(Plugin).Assembly);
         MadeWhileOff = ProxyPlayer.Create(new ProxySettings { Anchor = new GameObject("Anchor").transform });
         OffLog = Log;
@@ -37,6 +41,22 @@
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, Plugin.Guid + ".cfg"), text);
         return folder;
+    }
+
+    /// Deletes a folder and all in it; failing to tidy the temp directory must not fail the run.
+    private static void Remove(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     internal static string Log => log.ToString();
